The e-mail address typed for a modification upload and the last mod author name are always kept in the user's settings. Someone on a shared PC account cannot opt out. Let users choose that neither is remembered, with anything already stored forgotten; remembering stays the default.

UploadModificationEmail and LastUsedModAuther are user-scoped settings whose setters store whatever they are given. The upload model writes the address and calls Save, the modification model does the same with the author, and a new mod takes its author from LastUsedModAuther. That is convenient for one person, but on a shared account the next person is offered somebody else's details, and nothing in these two properties lets the user decline.

I want a user-scoped boolean, RememberContactDetails, that defaults to True, and I want both setters to consult it. The alternative is to have each caller check the choice before writing, but then every present and future caller has to remember the rule. In the setters the callers stay as they are. Clearing belongs to the same choice: switching it off must also empty the two values, otherwise the old address stays in the saved settings. The base class Reset is too blunt for this, because it returns every setting to its default.

With the default, assigning "modder1" to LastUsedModAuther reads back "modder1", exactly as now. With the choice off, the present line still stores "modder1", while the new one stores an empty string, so the next new mod starts without an author. If "modder1" is already stored when the property is set to False, both details become empty at once, and the caller saves as usual. Switching back to True restores nothing; it only lets later values be kept.

One limit remains: if False is written straight into the user configuration file, the property setter does not run, so an old value is still offered until the next write to that setting empties it. A control for the choice in the settings pages is probably a separate step. A test should pin down that the default keeps both values, that switching off empties both, that later assignments stay empty, and that switching on again stores new values.

@@ -53,7 +53,7 @@
         public string UploadModificationEmail
         {
             get => (string)this[nameof(this.UploadModificationEmail)];
-            set => this[nameof(this.UploadModificationEmail)] = value;
+            set => this[nameof(this.UploadModificationEmail)] = this.RememberContactDetails ? value : string.Empty;
         }
 
         [UserScopedSetting]
@@ -61,7 +61,26 @@
         public string LastUsedModAuther
         {
             get => (string)this[nameof(this.LastUsedModAuther)];
-            set => this[nameof(this.LastUsedModAuther)] = value;
+            set => this[nameof(this.LastUsedModAuther)] = this.RememberContactDetails ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// False to keep neither UploadModificationEmail nor LastUsedModAuther; setting it to false empties both.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool RememberContactDetails
+        {
+            get => (bool)this[nameof(this.RememberContactDetails)];
+            set
+            {
+                this[nameof(this.RememberContactDetails)] = value;
+                if (!value)
+                {
+                    this.UploadModificationEmail = string.Empty;
+                    this.LastUsedModAuther = string.Empty;
+                }
+            }
         }
 
         /// <summary>
